Building a CertificateInfo from a plain X509Certificate can give wrong validity dates, depending on the user's regional settings. With a short date format that has a two-digit year, a certificate that expires in 2060 is recorded as expired in 1960, and a time format without seconds loses the seconds. The same certificate passed as an X509Certificate2 gives the right dates. Expiry and ValidFrom should be the certificate's real dates under any culture, and both constructors should agree on them, including being marked as local time. All other values must stay as they are.

The constructor that takes a plain X509Certificate gets its dates by a detour through text. It calls GetExpirationDateString and GetEffectiveDateString, which format the dates for the current culture, and then parses that text with a pattern made of the culture's short date pattern, a space and its long time pattern. The parse mirrors the formatting, so it normally succeeds. Succeeding is not the same as returning the original value, though: whatever the pattern does not print is gone before ParseExact sees it.

The year is the worst loss. Take a certificate whose end date is 15 June 2060 at 10:30:45 local time, on a machine whose short date pattern is dd/MM/yy and whose long time pattern is HH:mm:ss. The text is "15/06/60 10:30:45". ParseExact has to guess the century, and with the usual two-digit-year window it reads 60 as 1960. Expiry becomes 15 June 1960, and a perfectly valid long-lived certificate looks as if it ran out decades ago. Nothing throws, so the wrong value travels on silently.

The time has a milder version of the same fault. With dd/MM/yyyy and a long time pattern of HH:mm, the same certificate yields "15/06/2060 10:30", and Expiry comes back as 10:30:00 instead of 10:30:45. ValidFrom goes through the same pattern, so it suffers in the same way. Both patterns are things a user can set in the regional settings, so the snapshot of a certificate depends on who happens to be logged on.

I could keep the text and try to repair it, for example by cloning the culture, forcing a four-digit year and parsing again. That cannot work, because the string is already formatted by the time I receive it and the century is no longer there. Switching the thread's culture around the two calls would get a complete string, but it changes thread state for the sake of a value that is available directly, and it would need careful restoring if anything threw. Moving the two-digit-year window only moves the years that go wrong.

The better source is already in this constructor. It builds a temporary X509Certificate2 from the base certificate just to read the signature algorithm's friendly name, and that type offers NotAfter and NotBefore as DateTime values. The neighbouring constructor, which receives an X509Certificate2, reads precisely those two properties. So I can use the same temporary object for the dates as well, at no cost in extra certificate objects.

I want both constructors to read these values through one small private method that sets Expiry, ValidFrom and SignatureAlgorithmName from an X509Certificate2. Copying two more assignments into the second constructor would be enough to cure the symptom, but the two constructors have drifted apart on exactly these dates, and a single place for them makes that hard to repeat. The private setters allow it, since the method belongs to the class and is only called during construction, so an instance still does not change afterwards.

For the example above, the new path gives 15 June 2060 10:30:45 under dd/MM/yy, and the same under the pattern without seconds, because no formatting takes place at all. Where the culture already prints a four-digit year and a full time, the date and time come out the same as today, so most users see no difference in the figures.

There is one difference a caller can notice even then. ParseExact with no style argument returns a DateTime whose Kind is Unspecified, while NotAfter and NotBefore return Local. Comparisons between DateTime values ignore Kind, and ToUniversalTime treats Unspecified as local, so those uses are unaffected. ToLocalTime, however, treats Unspecified as UTC and shifts it, so code calling it today gets a shifted time and will now get the right one. Since a session exposes its server certificate through this type, any consumer that relies on Kind there is probably worth a quick check.

I leave the remaining fields alone. Issuer and Subject still come from the certificate that was passed in, and Thumbprint is still assembled from the hash bytes in lowercase hexadecimal. Its letter case may matter to code that compares or keeps it, and it has nothing to do with dates. The culture handling has no further purpose once the parsing goes, so the globalization import should go too, along with the comment that explains the pattern.

A test should set the current culture to a clone with dd/MM/yy as its short date pattern, build both kinds of snapshot from one certificate ending in 2060, and require equal Expiry and ValidFrom with the year intact. A second case should use a long time pattern without seconds and a certificate whose times have non-zero seconds. Both should check that Kind is Local and that SignatureAlgorithmName agrees between the two constructors, and they must restore the culture afterwards.

@@ -2,10 +2,10 @@
  * Captures a fixed snapshot of certificate details (names, validity dates, algorithms and
  * thumbprint) from one of three sources: the HTTP client's certificate info, an X509Certificate2,
  * or a plain X509Certificate. Values are copied once in the constructor and the setters are
- * private, so an instance never changes afterwards.
+ * private, so an instance never changes afterwards. Validity dates are copied as DateTime values
+ * and never pass through text here, so regional settings cannot alter them.
  */
 using System;
-using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -48,31 +48,27 @@
          if (cert == null)
             throw new ArgumentNullException("cert");
 
-         this.Expiry = cert.NotAfter;
+         this.CopyValidityAndSignature(cert);
          this.Issuer = cert.IssuerName.Name;
-         this.SignatureAlgorithmName = cert.SignatureAlgorithm.FriendlyName;
          this.Subject = cert.Subject;
          this.Thumbprint = cert.Thumbprint;
-         this.ValidFrom = cert.NotBefore;
       }
 
+      /// <summary>
+      /// Expiry and ValidFrom are in local time and equal to those taken from an X509Certificate2
+      /// for the same certificate, whatever the current culture is.
+      /// </summary>
       public CertificateInfo(X509Certificate cert)
       {
          MethodTracer.GetMethodTracer().TraceMethod();
          if (cert == null)
             throw new ArgumentNullException("cert");
 
-         // GetExpirationDateString and GetEffectiveDateString return text formatted for the
-         // current culture, so it is parsed back with that culture's short date pattern followed
-         // by its long time pattern.
-         CultureInfo currentCulture = CultureInfo.CurrentCulture;
-         string str = currentCulture.DateTimeFormat.ShortDatePattern + " " + currentCulture.DateTimeFormat.LongTimePattern;
-         Expiry = DateTime.ParseExact(cert.GetExpirationDateString(), str, currentCulture);
-         ValidFrom = DateTime.ParseExact(cert.GetEffectiveDateString(), str, currentCulture);
+         // The base certificate type exposes its validity dates only as text formatted for the
+         // current culture, which may lack the century or the seconds, and it exposes no signature
+         // algorithm. A temporary X509Certificate2 is built from it to read all of these.
+         CopyValidityAndSignature(new X509Certificate2(cert));
          Issuer = cert.Issuer;
-         // The base certificate type exposes no signature algorithm, so a temporary
-         // X509Certificate2 is built from it to read one.
-         SignatureAlgorithmName = new X509Certificate2(cert).SignatureAlgorithm.FriendlyName;
          Subject = cert.Subject;
          byte[] rawCertHash = cert.GetCertHash();
          StringBuilder builder = new StringBuilder(rawCertHash.Length * 2);
@@ -87,5 +83,18 @@
          }
          Thumbprint = builder.ToString();
       }
+
+      /// <summary>
+      /// Sets Expiry, ValidFrom and SignatureAlgorithmName. Both X509 constructors read these
+      /// values here, so they cannot differ for the same certificate.
+      /// </summary>
+      private void CopyValidityAndSignature(X509Certificate2 cert)
+      {
+         // NotAfter and NotBefore are DateTime values in local time; no formatting or parsing is
+         // involved.
+         this.Expiry = cert.NotAfter;
+         this.ValidFrom = cert.NotBefore;
+         this.SignatureAlgorithmName = cert.SignatureAlgorithm.FriendlyName;
+      }
    }
 }
